Changing or removing a VPN connection only works when the settings file is complete. A single VPNConnection entry with no VPNID makes ModifyVPNData throw, and makes DeleteVPNData return false, for any connection stored after it. ModifyVPNData also throws when the entry it wants to update lacks its name, server, user or password element.

Incomplete entries should no longer get in the way. An entry without a VPNID should be passed over and left alone, and a matching entry with missing elements should end up holding all the new values. Otherwise connections cannot be maintained, and saving the list can leave duplicates.

Both ModifyVPNData and DeleteVPNData look for their entry by walking the connection nodes and comparing the VPNID child with the wanted id. The comparison takes SelectSingleNode(VPNIDNode) and reads InnerText from the result straight away. SelectSingleNode returns null when there is no such child, so the first entry without a VPNID raises a NullReferenceException before any later entry has been looked at.

The two methods show this differently. ModifyVPNData lets exceptions propagate, so its caller gets a null reference that says nothing about the settings file. DeleteVPNData catches everything and returns the flag as it stands, which is still false. That is the worse of the two, because false also means that no such connection exists, and the caller cannot tell the cases apart.

Take a file with two entries, the first without a VPNID and the second with VPNID 2. Today DeleteVPNData("2") fails on the first entry, swallows the exception and returns false, and the second entry stays. With the comparison made safe, the first entry simply does not match, the loop goes on, the second entry is removed and the result is true.

This matters because of how the list is saved. VPNHandler goes through GetVPNConnections, calls DeleteVPNData for each id, and writes connections back with CreateVPNData, which appends without checking for an existing id. If the deletes silently fail for everything behind a broken entry, those connections are probably appended again on each save, and the list grows with duplicates.

The second weakness is in how ModifyVPNData writes its values. It assigns InnerText on the result of SelectSingleNode for the connection name, server name, user name and password, so all four children must exist. For an entry with VPNID 7 and no Password element, the first three assignments go through in memory and the fourth throws. After the fix the Password element is added to the entry with the encrypted value, and the update completes.

I want one small check for whether a node carries an id, shared by both methods, so that update and delete cannot disagree about what matches. It returns false when the VPNID child is absent and otherwise compares the two trimmed texts exactly as now. A second small helper sets a child's text and creates the element first if the entry lacks it. The existing loops stay as they are, including the stop after the first match, which the delete needs because it changes the node list it is enumerating.

I consider two other ways and drop both. Narrowing the XPath to connections that have a VPNID child would cure the search but not the missing fields, and it would put the rule inside a query string in two places. Skipping absent fields during an update would avoid the exception but quietly lose the value the user has just entered, which is arguably worse than failing. Creating the element is the only choice that leaves the entry holding what the caller passed in.

An entry without a VPNID is left in the file rather than cleaned up. Nobody can address it by id, reading already skips such an entry, and deleting data that was not asked for is not this code's business. A created element goes at the end of its entry, so the order of children can differ from the one CreateVPNData uses. That should be harmless, since every child is looked up by name, and complete entries keep their order because their existing elements are reused.

The password handling needs care, as it is easy to alter by accident. ModifyVPNData encrypts the password even when it is empty, and the comment beside it says that this differs from CreateVPNData. I keep that as it is and only pass the encrypted text through the new helper, so what is stored for a complete entry does not change. The summaries of both methods do need attention: the one on ModifyVPNData states that all four children must exist, which stops being true, and the one on DeleteVPNData should say what happens to an entry without an id.

Tests should work on a small settings file. One should put an entry without a VPNID first and check that deleting the second returns true, removes only that one and leaves the first in place. Another should do the same for an update. A third should update an entry that has only a VPNID and check that all four values are present afterwards and that no element appears twice. It is also worth pinning that an unknown id still returns false from DeleteVPNData, and that ids with surrounding spaces still match.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Updates the first VPNConnection whose trimmed VPNID equals the trimmed vpnData.VPNID.
-        /// All four child elements must exist, since their InnerText is assigned directly.
+        /// An entry without a VPNID never matches and is passed over. A ConnectionName, VPNName,
+        /// UserName or Password child that the matching entry lacks is added to it.
         /// Exceptions propagate to the caller.
         /// </summary>
         public void ModifyVPNData(VPNData vpnData)
@@ -248,14 +249,14 @@
                     {
                         foreach (XmlNode node in nodelist)
                         {
-                            if ((node.SelectSingleNode(VPNIDNode).InnerText).Trim() == vpnData.VPNID.Trim())
+                            if (HasVPNID(node, vpnData.VPNID))
                             {
-                                node.SelectSingleNode(VPNConnectionNameNode).InnerText = vpnData.VPNConnectionName;
-                                node.SelectSingleNode(VPNNameNode).InnerText = vpnData.VPNServerName;
-                                node.SelectSingleNode(VPNUserNameNode).InnerText = vpnData.VPNUserName;
+                                SetChildText(node, VPNConnectionNameNode, vpnData.VPNConnectionName);
+                                SetChildText(node, VPNNameNode, vpnData.VPNServerName);
+                                SetChildText(node, VPNUserNameNode, vpnData.VPNUserName);
                                 // Unlike CreateVPNData, this encrypts the password even when it is
                                 // empty.
-                                node.SelectSingleNode(VPNPasswordNode).InnerText = m_oEncryption.EncryptString(vpnData.VPNPassword);
+                                SetChildText(node, VPNPasswordNode, m_oEncryption.EncryptString(vpnData.VPNPassword));
                                 break;
                             }
                         }
@@ -281,8 +282,9 @@
         /// <summary>
         /// Removes the first VPNConnection with a matching trimmed VPNID and returns true only
         /// then. The loop stops right after RemoveChild, so the node list is not enumerated further
-        /// once it has changed. Exceptions are caught, and the flag's value at that point is
-        /// returned.
+        /// once it has changed. An entry without a VPNID never matches and stays in the file, while
+        /// the entries after it are still checked. Exceptions are caught, and the flag's value at
+        /// that point is returned.
         /// </summary>
         public bool DeleteVPNData(string vpnID)
         {
@@ -301,7 +303,7 @@
                     {
                         foreach (XmlNode node in nodelist)
                         {
-                            if ((node.SelectSingleNode(VPNIDNode).InnerText).Trim() == vpnID.Trim())
+                            if (HasVPNID(node, vpnID))
                             {
                                 oVPNRootNode.RemoveChild(node);
                                 bdelete = true;
@@ -327,6 +329,36 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether a VPNConnection node carries the given VPNID, comparing trimmed texts.
+        /// A node without a VPNID child matches nothing, just as ReadVPNSettings skips such an
+        /// entry.
+        /// </summary>
+        private static bool HasVPNID(XmlNode node, string vpnID)
+        {
+            XmlNode idNode = node.SelectSingleNode(VPNIDNode);
+            if (idNode == null)
+            {
+                return false;
+            }
+            return idNode.InnerText.Trim() == vpnID.Trim();
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of a VPNConnection node. When the entry lacks that
+        /// child, it is first created as the last element of the entry.
+        /// </summary>
+        private static void SetChildText(XmlNode node, string childName, string text)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+            {
+                child = node.OwnerDocument.CreateElement(childName);
+                node.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
 
         /// <summary>
         /// Appends a new VPNConnection under VPNSettings with children in the order VPNID,
